The meeting invite prompt plays its ringtone a single time and then stays open in silence until somebody answers or the program dismisses it. Someone away from the desk easily misses the call, and the code waiting on the prompt is held up for as long as it sits there. The prompt should ring repeatedly while it is open. If nobody answers within 60 seconds, it should close by itself and count as declined. The window title should show how many seconds are left, so the automatic decline surprises nobody. Accepting, declining and dismissing should otherwise work as they do now.

The header comment says this prompt rings while it is open, but the loading code calls Play on the SoundPlayer, and Play runs the wave file once. When the clip ends, the window is still on screen and still blocking, only silent. That is the first half of the problem: the stated behaviour and the actual behaviour differ, and the difference matters most to the person who was away for the first few seconds.

The second half is the wait itself. GetInviteWindow sits in ShowDialog until the window closes, and nothing in the loading code limits how long that takes. I know that VidyoFlow branches directly on the result of GetInviteWindow(inviteUser), so an unanswered prompt leaves that branch undecided. It also calls CloseInviteWindow, which can dismiss a pending prompt, but that depends on some event prompting the call. A limit inside the window works without one.

For the sound, PlayLooping is the direct counterpart of Play. It uses the same SoundLocation and also plays on another thread, so showing the window is not held up. Restarting Play from a timer would need the clip's length and would leave gaps or cut the clip short. The cost of looping is that a missed stop is now audible forever, whereas a missed stop after Play ends with the clip. That makes the cleanup path more important than it is today.

At present the cleanup lives only in Window_Unloaded. WPF raises Unloaded separately from the close, and it is not something I want to rely on alone, particularly during application shutdown. I therefore end the wait from the Closed event, hooked up in the constructor, and keep Window_Unloaded calling the same cleanup, because the markup probably refers to that handler by name. Whichever arrives first does the work, and the null checks make the second call harmless.

For the limit I use a DispatcherTimer. It ticks on the window's own thread, so it may set Title and call Close without any marshalling. A System.Threading timer would need a dispatcher call for both, and could race with a click. Here a tick and a click are handled one after the other, and once Closed has stopped the timer, no late tick touches a closed window.

Counting ticks would be simpler, but dispatcher ticks arrive late when the thread is busy, and a count would then stretch the 60 seconds. I measure with a Stopwatch and compare its elapsed time to AnswerSeconds, so a late tick only delays the display. DateTime.Now would also do, except that a clock adjustment during the ring could end the invite early or prolong it. The timer ticks every quarter of a second so that the displayed number follows the real one closely, and the first update runs straight from Window_Loaded so the countdown appears without waiting for a tick.

When the time is up, the window just calls Close. The comment in GetInviteWindow already establishes that any close which does not set DialogResult to true counts as a decline, so the timeout joins CloseInviteWindow and the title-bar button there. No new return value is needed, and callers keep a plain bool. What they will notice is that false can now arrive after 60 seconds with no action by the user, which is exactly what is wanted.

The title is the right place for the countdown because this class already owns it through InviteName, and it needs no new control in the markup. The setter currently formats the text straight into Title, so I keep that text in a field and build the countdown title from it each time. Appending to Title itself would pile one suffix on another. The stored text goes in as a format argument and not as the format string, so an inviter name containing braces causes no trouble.

Take the inviter name "Room 5". Today the title is 来自Room 5的会议邀请 for as long as the window is open, the clip plays once, and after 61 seconds without an answer the prompt is still waiting. With the new code the title reads 来自Room 5的会议邀请（60秒后自动拒绝） as soon as the window has loaded. After 12.4 seconds there are 47.6 seconds left, which rounds up to 48.

Rounding up matters at the end. With 0.3 seconds left the title shows 1, not 0, so the user never sees zero on a prompt that still accepts a click. On the first tick where the remaining time is zero or less, the window closes and the method returns without writing a title. If an acceptance at 59.9 seconds is handled before that tick, it closes the window first; Closed then stops the timer, and the acceptance stands.

Several comments would become untrue: the header's account of when ShowDialog returns and when the ringtone stops, the summary on sp, the note above the ringtone path and the list of ways to decline. I bring them all into line. The wave file path, the name label and the signatures of the public members are untouched.

A test would have to run on an STA thread with a message loop and the wave file in place. It should pin down that an unanswered prompt returns false shortly after 60 seconds and not before, that CloseInviteWindow still ends it at once with false, and that accepting still gives true. It should also check that the title starts at 60 and goes down, and that a second invite opened after a timeout starts again from 60. Whether the sound really stops after each kind of close is best checked by ear.

@@ -1,13 +1,16 @@
 /*
  * Modal meeting-invite prompt that rings while it is open. GetInviteWindow builds the window and
- * keeps it in a static field. It then blocks on ShowDialog until the user answers.
+ * keeps it in a static field. It then blocks on ShowDialog until the user answers or the time to
+ * answer runs out, which counts as a decline. The title counts down the seconds left.
  * CloseInviteWindow lets other code dismiss that same pending window, which makes GetInviteWindow
- * return false. The ringtone starts when the window loads and is stopped and released when it
- * unloads.
+ * return false. The ringtone repeats from the moment the window loads and is stopped and released
+ * when it closes.
  */
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TELRELOR.View.PublicWindow
 {
@@ -22,10 +25,30 @@
         private static WindowInviteMessage winInviteMSG;
 
         /// <summary>
-        /// Created in Window_Loaded and disposed in Window_Unloaded, so it exists only while the
-        /// window is shown.
+        /// Created in Window_Loaded and disposed in EndWait, so it exists only while the window is
+        /// shown.
         /// </summary>
         private SoundPlayer sp;
+
+        /// <summary>
+        /// How long an invite rings before it closes itself as declined.
+        /// </summary>
+        private const int AnswerSeconds = 60;
+
+        /// <summary>
+        /// Refreshes the countdown. Lives exactly as long as sp.
+        /// </summary>
+        private DispatcherTimer answerTimer;
+
+        /// <summary>
+        /// Measures the time since the ringing began, because timer ticks can arrive late.
+        /// </summary>
+        private Stopwatch ringClock;
+
+        /// <summary>
+        /// The window title without the countdown.
+        /// </summary>
+        private string inviteTitle;
 
         /// <summary>
         /// 邀请人的名字
@@ -35,7 +58,8 @@
             // Write-only: fills both the window title and the name label with the inviter's name.
             set
             {
-                Title = string.Format("来自{0}的会议邀请", value);
+                this.inviteTitle = string.Format("来自{0}的会议邀请", value);
+                Title = this.inviteTitle;
                 this.labelName.Content = value;
             }
         }
@@ -43,6 +67,8 @@
         public WindowInviteMessage()
         {
             InitializeComponent();
+            // The ringtone loops, so it must stop on every close, even if Unloaded is never raised.
+            this.Closed += InviteWindow_Closed;
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
             winInviteMSG = new WindowInviteMessage();
             winInviteMSG.InviteName = name;
             // Any close that doesn't set DialogResult to true counts as a decline, including
-            // CloseInviteWindow or the title-bar close button.
+            // CloseInviteWindow, the title-bar close button and the countdown running out.
             if (winInviteMSG.ShowDialog() != true)
             {
                 winInviteMSG = null;
@@ -80,17 +106,66 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.sp = new SoundPlayer();
-            // The path is relative to the application base directory. SoundPlayer.Play loads and
-            // plays on another thread, so showing the window is not held up.
+            // The path is relative to the application base directory. PlayLooping plays on another
+            // thread, so showing the window is not held up.
             this.sp.SoundLocation = AppDomain.CurrentDomain.BaseDirectory + "Sound\\incomingCall.wav";
-            this.sp.Play();
+            this.sp.PlayLooping();
+
+            this.ringClock = Stopwatch.StartNew();
+            this.answerTimer = new DispatcherTimer();
+            this.answerTimer.Interval = TimeSpan.FromMilliseconds(250);
+            this.answerTimer.Tick += answerTimer_Tick;
+            this.answerTimer.Start();
+            UpdateCountdown();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.sp.Stop();
-            this.sp.Dispose();
-            this.sp = null;
+            EndWait();
+        }
+
+        private void InviteWindow_Closed(object sender, EventArgs e)
+        {
+            EndWait();
+        }
+
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the title, or closes the window once there are none.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            TimeSpan left = TimeSpan.FromSeconds(AnswerSeconds) - this.ringClock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                Close();
+                return;
+            }
+            // Rounded up, so the title never shows 0 while the invite can still be answered.
+            Title = string.Format("{0}（{1}秒后自动拒绝）", this.inviteTitle, (int)Math.Ceiling(left.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Stops the countdown and the ringtone. Runs for both Closed and Unloaded, so a second
+        /// call does nothing.
+        /// </summary>
+        private void EndWait()
+        {
+            if (this.answerTimer != null)
+            {
+                this.answerTimer.Stop();
+                this.answerTimer = null;
+            }
+            if (this.sp != null)
+            {
+                this.sp.Stop();
+                this.sp.Dispose();
+                this.sp = null;
+            }
         }
 
         private void buttonNo_Click(object sender, EventArgs e)
